FixResult accepts any combination of values its constructor is handed. A result can report a NaN or negative badness, even though badness is documented as a count of mojibake sequences. It can also claim the text changed while listing no repair steps. A null text or null step list likewise produces an object whose properties fail later, far from the cause. Such results mislead anyone who compares badness across option sets or reads the explanation. The result should refuse inconsistent or impossible values when it is built, and its documentation should state the guarantees.

Today the constructor of FixResult is a plain assignment of its five arguments to read-only properties. There is no check at all, so whatever FixAndExplain computes becomes part of the public result unchanged. The class's own remarks describe badness as "the number of mojibake sequences in the text according to a heuristic", which cannot be negative and cannot be NaN. Nothing enforces that, and the FixedBadness and OriginalBadness properties promise only "an estimate".

The badness values matter because the remarks tell callers the value "may be useful if you try multiple sets of fixing options". That means comparing FixedBadness between results. A NaN makes every comparison false, so a caller picking the smallest badness would silently keep or drop a result depending on the order it tries them. A negative value would look better than a perfectly clean text. Neither is a value the heuristic can legitimately produce, so letting one through only hides a bug in the scoring.

The second inconsistency is between Changed and Steps. The existing comment explains that Changed can be false while steps are listed, because a later step may restore the input. The reverse case makes no sense: text cannot change without a repair step having been applied. A result with Changed true and an empty Steps list gives an explanation that explains nothing. Both construction sites in FixAndExplain should already satisfy this. The early return passes [] with changed: false. The final return passes its collected steps with actuallyChanged, which is probably false whenever no step ran, because the text is then the input instance. I still want the invariant enforced, so a future refactor of the loop cannot produce an empty explanation for a changed text.

Null text and null steps are the last case. Text is a non-nullable string and Steps a non-nullable list. A null in either surfaces as a NullReferenceException in user code that reads result.Steps.Count or result.Text.Length, long after the result was built. Throwing ArgumentNullException at construction names the actual culprit.

I considered clamping instead of throwing, for example turning a NaN badness into zero or forcing Changed to false when there are no steps. That would make the result quietly lie. A badness of zero claims the text is clean, and a forced Changed false contradicts a text that really differs. Because the constructor is internal, every violation is a bug in this library, not user input. An exception at the point of construction is the most useful signal, and well-formed calls pay only a few comparisons.

For badness I reject NaN and values below zero and accept everything else, including positive infinity. Nothing in the class says badness is bounded, so I do not want to rule out a scorer that uses infinity for "hopeless". The check lives in one small private static helper called for both badness arguments. It throws ArgumentOutOfRangeException with the offending parameter name and value, so the two checks cannot drift apart. The helper goes at the bottom of the class, and the file gains `using System;` for the exception types.

Two examples. A call with originalBadness 2 and fixedBadness NaN currently yields a FixResult whose FixedBadness is NaN. With the checks in place it throws ArgumentOutOfRangeException naming fixedBadness. A call with text "abc", an empty step list and changed true currently yields Changed true with zero Steps. With the checks it throws ArgumentException naming changed. The two existing call shapes pass unchanged: new FixResult(input, [], changed: false, b, b) with a non-negative b, and the final return whenever steps are present or nothing changed. Their results are the same as before.

The documentation has to follow. The remarks gain a sentence saying badness is never negative or NaN. The param docs for steps, changed and the two badness values state the requirements. The constructor gets exception tags listing what it throws and when. The comment about Changed being false for the untouched input stays true and stays as it is.

Tests should build results through FixAndExplain for ordinary inputs and assert that badness is non-negative and that Changed implies a non-empty Steps. Since the constructor is internal, a test with internals access should also pin down each rejection: null text, null steps, NaN and negative values for each badness argument, and changed true with no steps. It should also show that infinity and the changed-false-with-steps case are still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mojibake;
@@ -11,24 +12,35 @@
 /// that the text is less likely to be in a correct Unicode encoding, but this is not
 /// a guarantee. If present, mojibake is not always fully repairable.
 ///
-/// This value may be useful if you try multiple sets of fixing options.
+/// This value may be useful if you try multiple sets of fixing options. Badness is never
+/// negative and never NaN, so results can be compared safely.
 /// </remarks>
 public sealed class FixResult
 {
     /// <param name="text">The repaired text.</param>
     /// <param name="steps">
     /// A list of the steps taken to reach the resulting text.
-    /// Each step is an instance of <see cref="FixStep"/>.
+    /// Each step is an instance of <see cref="FixStep"/>. Must not be null.
     /// </param>
     /// <param name="changed">
     /// A value indicating whether any changes were made to the text.
+    /// May only be true when <paramref name="steps"/> lists at least one step.
     /// </param>
     /// <param name="originalBadness">
-    /// An estimate of the 'badness' of the input text.
+    /// An estimate of the 'badness' of the input text. Must not be negative or NaN.
     /// </param>
     /// <param name="fixedBadness">
-    /// An estimate of the 'badness' of the output text.
+    /// An estimate of the 'badness' of the output text. Must not be negative or NaN.
     /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="text"/> or <paramref name="steps"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="changed"/> is true but <paramref name="steps"/> is empty.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="originalBadness"/> or <paramref name="fixedBadness"/> is negative or NaN.
+    /// </exception>
     internal FixResult(
         string text,
         IReadOnlyList<FixStep> steps,
@@ -36,6 +48,19 @@
         double originalBadness,
         double fixedBadness)
     {
+        ArgumentNullException.ThrowIfNull(text);
+        ArgumentNullException.ThrowIfNull(steps);
+
+        // A change to the text can only come from a repair step, so a result that claims a
+        // change without listing any step is inconsistent.
+        if (changed && steps.Count == 0)
+        {
+            throw new ArgumentException("A changed result must list at least one step.", nameof(changed));
+        }
+
+        ValidateBadness(originalBadness, nameof(originalBadness));
+        ValidateBadness(fixedBadness, nameof(fixedBadness));
+
         // When the repair raised the badness, FixAndExplain passes the untouched input here with
         // no steps, and both badness values are the original score.
         Text = text;
@@ -71,4 +96,14 @@
     /// An estimate of the 'badness' of the output text.
     /// </summary>
     public double FixedBadness { get; }
+
+    private static void ValidateBadness(double value, string paramName)
+    {
+        // Badness counts mojibake sequences, so NaN or a negative value can only come from a bug
+        // in the scoring and would make comparisons between results meaningless.
+        if (double.IsNaN(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Badness must be a non-negative number.");
+        }
+    }
 }
